The idle wander code in RandomMove is hard to change safely. The choice of a random point around the spawn is written out twice, once for monsters that may approach the player but are too far away and once for all the rest, so any tuning has to be made in both copies. The same method also mixes the early-out checks and the rule for who may approach. Please restructure it so each of these rules exists in one place and RandomMove reads as a short decision. Monsters must behave exactly as they do now.

RandomMove does four jobs in one body. It decides whether the monster may wander at all, decides whether it may approach the player, chooses a goal, and hands that goal on. The part that really hurts is the goal. The five-way random pick around the spawn position appears twice, and the two copies differ only in indentation and comments. One sits in the else of the look-distance check, the other in the final else for a missing player or a monster that may not approach.

The cause is the shape of the branches. The outer test asks whether there is a player and bMove is set, and only inside it comes the question of look distance. A trap whose player is out of range therefore fails at the inner level, while an ordinary small monster fails at the outer level. Both want the same wander point, but they arrive in different blocks, so the switch is spelled out in each. Someone who adjusts a diagonal or adds a sixth pattern in one copy gives traps and small monsters different wandering without any sign that it happened.

The smallest fix would be one helper called from both else blocks. That removes the duplicated switch but leaves the duplicated decision, with two calls that must stay equal. I prefer to join the three chase conditions into one test: the player exists, the monster may approach, and the player is within look distance. Since the chase branch already ends in a return, everything that fails the test simply falls through to a single wander pick. The body of the chase keeps its place and its nesting.

The order inside that joined test matters. The null check on getPlayer has to come first, because the distance check reads the player's mover. A trap passes the approach rule without looking at the player at all, so the rule alone does not protect the distance check. Short-circuiting gives the same protection the nested form gives today.

The approach rule itself becomes CanApproachPlayer. It keeps the bMove variable and its chain of category tests, and returns the result at the end. It is now asked only for monsters that are not in boss edit, whereas today bMove is worked out for those too and then ignored. The rule reads the record, the player and the model sizes, which are probably plain getters, so skipping it there should have no effect.

The early exits move into CheckWanderState, which returns false where the method returns today. I choose a neutral name with "Check" on purpose, because this is not a pure question: a boss spawn whose spawnTime has reached 25 is also put into DEATH there. The summary says so, since a caller who took it for a harmless query could call it somewhere unsuitable. RandomMove calls it first, so the death transition still happens before any goal is considered.

Boss-edit entities need a point as well, but not the five-way one. They shrink the radius to a value from 2 to 3 and draw both x and z. That is precisely what case 5 of the switch does with its own radius. So I give the square pick its own method, PickSquarePoint, and let both the boss-edit branch and the last case of PickWanderPoint use it. The idle timer stays in the boss-edit branch, because it belongs to that branch alone.

The two diagonal cases carry more arithmetic than they need. Each adds a unit offset to the spawn position, subtracts the spawn position again to get a direction, normalizes it, and finally resets y to the spawn height. The direction is just the offset, so I can normalize the offset directly. Its y component is zero, so adding it leaves y alone and the reset has nothing to correct. The only possible difference is floating-point rounding from adding and subtracting the spawn coordinates, which is far below anything visible in a wander point.

Take a spawn at (10, 2, 20), a radius of 6, case 3 and a drawn length of 3. Today newPos is (11, 2, 21), vTemp is (1, 0, 1), its normalized form is about (0.707, 0, 0.707), and the point is about (12.12, 2, 22.12). With the new lines the offset (1, 0, 1) is normalized to the same direction and scaled by the same 3, which gives the same point. With a length of -3 both forms give about (7.88, 2, 17.88), so one case still covers both directions of its diagonal.

Now take a trap at that spawn whose player is beyond look distance, with radius 6 and case 1. Today it enters the outer branch, fails the inner test, and draws x between 4 and 16 while z stays 20. In the new form the joined test fails at its last condition and PickWanderPoint draws x from the same range. A small monster fails one condition earlier and reaches the same call. A boss-edit entity at that spawn with a radius of 2.5 gets x between 7.5 and 12.5 and z between 17.5 and 22.5 under both.

I also want the random draws to stay in their present order, because UnityEngine.Random is shared state. The default radius from 5 to 10 is drawn right after the early exits on every call, even when the monster then chases or a boss-edit entity is still waiting. Drawing it only where it is used would look tidier, but it would shift every later draw under a fixed seed. So the draw stays where it is: radius first, then the pattern number, then x before z where both are needed.

vRandPos no longer needs the spawn position as its starting value. The boss-edit branch and the wander pick assign it whole, and the chase assigns it from the mover's position before adjusting x and z. Declaring it without a value lets the compiler reject a future branch that forgets to choose a goal, instead of quietly sending the monster home. The distance check that follows still reads the same variable.

RandomMove stays protected, takes no arguments and returns nothing, since a derived state could be relying on it. The new methods are private because nothing outside needs them. MonsterEntity builds this state for IDLE and passes only itself, and none of this asks for anything more from it.

A test should fix the seed and compare goals before and after for a small monster, a trap out of look distance and a boss-edit entity whose timer has expired. It should also check that a trap with no player wanders without error, that a trap within look distance still goes to RUN, and that a boss spawn at a spawnTime of exactly 25 goes to DEATH and chooses no goal. For the diagonals, a small tolerance is right because of the rounding mentioned above.

@@ -65,15 +65,19 @@
     {
     }
 
-    protected void RandomMove()
+    /// <summary>
+    /// False while no wander goal may be chosen. Not a pure query: an expired boss spawn is also
+    /// sent to DEATH here.
+    /// </summary>
+    private bool CheckWanderState()
     {
         // No wandering while dead or while a TRAP or READY_HIT transition is queued, so this pick
         // cannot overwrite that next state.
         if (false == EntityBase.IsLife(getEntity))
-            return;
+            return false;
         else if (eENTITY_FSM.TRAP == getEntity.getFsmMgr.getNextState ||
                 eENTITY_FSM.READY_HIT == getEntity.getFsmMgr.getNextState)
-            return;
+            return false;
 
 
         // Bosses stay put until the logic manager is in its play state. Boss-spawned monsters die
@@ -81,41 +85,95 @@
         if (getMonsterEntity.isBoss)
         {
             if (XcSingleton<GameLogicMgr>.Instance.getLogicMgr.getCurState != eLOGIC_STATE.play)
-                return;
+                return false;
         }
         else if (getMonsterEntity.isBossSpawn)
         {
             if(25.0f <= getMonsterEntity.spawnTime)
             {
                 getMonsterEntity.SetState(eENTITY_FSM.DEATH);
-                return;
+                return false;
             }
         }
 
-        Vector3 vRandPos = getEntity.getSpawnPosition;
+        return true;
+    }
+
+    /// <summary>
+    /// Whether this monster may approach the player: traps, portals, boss portals, and any monster
+    /// whose model is bigger than the player's.
+    /// </summary>
+    private bool CanApproachPlayer()
+    {
+        bool bMove = false;
+
+        if (getMonsterEntity.getMonsterRecord.mob_cat == eMOB_CAT.trap)
+        {
+            bMove = true;
+        }
+        else if (getMonsterEntity.getMonsterRecord.mob_cat == eMOB_CAT.portal ||
+            getMonsterEntity.getMonsterRecord.mob_cat == eMOB_CAT.boss_portal)
+        {
+            bMove = true;
+        }
+        else if (null != XcSingleton<GameLogicMgr>.Instance.getPlayer &&
+            getEntity.getModel.getSize > XcSingleton<GameLogicMgr>.Instance.getPlayer.getModel.getSize)
+        {
+            bMove = true;
+        }
+
+        return bMove;
+    }
+
+    /// <summary>
+    /// Random point within fradius of the spawn on both x and z, at the spawn height.
+    /// </summary>
+    private Vector3 PickSquarePoint(float fradius)
+    {
+        Vector3 vPos = getEntity.getSpawnPosition;
+        vPos.x = UnityEngine.Random.Range(vPos.x - fradius, vPos.x + fradius);
+        vPos.z = UnityEngine.Random.Range(vPos.z - fradius, vPos.z + fradius);
+        return vPos;
+    }
+
+    /// <summary>
+    /// Random point around the spawn, at the spawn height. No axis offset exceeds fradius.
+    /// </summary>
+    private Vector3 PickWanderPoint(float fradius)
+    {
+        Vector3 vPos = getEntity.getSpawnPosition;
+
+        // The int overload of Random.Range(1, 6) yields 1 to 5. Case 1 moves on x only, 2 on z
+        // only, 3 and 4 along the two diagonals (the signed length covers both directions), and 5
+        // on both axes.
+        switch (UnityEngine.Random.Range(1, 6))
+        {
+            case 1:
+                vPos.x = UnityEngine.Random.Range(vPos.x - fradius, vPos.x + fradius);
+                return vPos;
+            case 2:
+                vPos.z = UnityEngine.Random.Range(vPos.z - fradius, vPos.z + fradius);
+                return vPos;
+            case 3:
+                return vPos + new Vector3(1, 0, 1).normalized * UnityEngine.Random.Range(-fradius, fradius);
+            case 4:
+                return vPos + new Vector3(-1, 0, 1).normalized * UnityEngine.Random.Range(-fradius, fradius);
+            case 5:
+            default:
+                return PickSquarePoint(fradius);
+        }
+    }
+
+    protected void RandomMove()
+    {
+        if (false == CheckWanderState())
+            return;
+
+        Vector3 vRandPos;
         // Default wander radius, redrawn on every call. Boss-edit entities replace it with a value
         // from 2 to 3.
         float fradius = UnityEngine.Random.Range(5.0f, 10.0f);
 
-        bool bMove = false;
-
-        // bMove marks monsters allowed to approach the player: traps, portals, boss portals, and
-        // any monster whose model is bigger than the player's.
-        if (getMonsterEntity.getMonsterRecord.mob_cat == eMOB_CAT.trap)
-        {
-            bMove = true;
-        }
-        else if (getMonsterEntity.getMonsterRecord.mob_cat == eMOB_CAT.portal ||
-            getMonsterEntity.getMonsterRecord.mob_cat == eMOB_CAT.boss_portal)
-        {
-            bMove = true;
-        }
-        else if (null != XcSingleton<GameLogicMgr>.Instance.getPlayer &&
-            getEntity.getModel.getSize > XcSingleton<GameLogicMgr>.Instance.getPlayer.getModel.getSize)
-        {
-            bMove = true;
-        }
-
         // Boss-edit entities ignore the player. They pick a new point within ±radius of the spawn
         // on both x and z only when the idle timer runs out.
         if (getMonsterEntity.isBossEdit)
@@ -130,16 +188,16 @@
 
             fradius = UnityEngine.Random.Range(2.0f, 3.0f);
 
-            vRandPos.x = UnityEngine.Random.Range(getEntity.getSpawnPosition.x - fradius, getEntity.getSpawnPosition.x + fradius);
-            vRandPos.z = UnityEngine.Random.Range(getEntity.getSpawnPosition.z - fradius, getEntity.getSpawnPosition.z + fradius);
-        }
-        else if (null != XcSingleton<GameLogicMgr>.Instance.getPlayer && bMove)
+            vRandPos = PickSquarePoint(fradius);
+        }
+        else
         {
             // Within look distance the goal is the player's x and z at the monster's own height,
             // pulled back by 70% of the attack distance. For example, with the player 10 units
             // away and attack distance 2, the goal is 1.4 short of the player and 8.6 from the
             // monster.
-            if (MathUtil.IsInDistance(XcSingleton<GameLogicMgr>.Instance.getPlayer.getMover.getPos, getEntity.getMover.getPos, getEntity.getLookDistance))
+            if (null != XcSingleton<GameLogicMgr>.Instance.getPlayer && CanApproachPlayer() &&
+                MathUtil.IsInDistance(XcSingleton<GameLogicMgr>.Instance.getPlayer.getMover.getPos, getEntity.getMover.getPos, getEntity.getLookDistance))
             {
                 vRandPos = getEntity.getMover.getPos;
                 vRandPos.x = XcSingleton<GameLogicMgr>.Instance.getPlayer.getMover.getPos.x;
@@ -152,73 +210,8 @@
                 getEntity.SetState(eENTITY_FSM.RUN);
                 return;
             }
-            else
-            {
-                // The int overload of Random.Range(1, 6) yields 1 to 5. Case 1 moves on x only, 2
-                // on z only, 3 and 4 along the two diagonals, and 5 on both axes. No axis offset
-                // exceeds the radius.
-                int rand = UnityEngine.Random.Range(1, 6);
-                switch (rand)
-                {
-                    case 1:
-                        vRandPos.x = UnityEngine.Random.Range(getEntity.getSpawnPosition.x - fradius, getEntity.getSpawnPosition.x + fradius);
-                        break;
-                    case 2:
-                        vRandPos.z = UnityEngine.Random.Range(getEntity.getSpawnPosition.z - fradius, getEntity.getSpawnPosition.z + fradius);
-                        break;
-                    case 3:
-                        // The diagonal offset uses a signed random length, so one case covers both
-                        // directions of its diagonal. y is reset to the spawn height.
-                        Vector3 newPos = getEntity.getSpawnPosition + new Vector3(1, 0, 1);
-                        Vector3 vTemp = newPos - getEntity.getSpawnPosition;
-                        vRandPos = getEntity.getSpawnPosition + vTemp.normalized * UnityEngine.Random.Range(-fradius, fradius);
-                        vRandPos.y = getEntity.getSpawnPosition.y;
-                        break;
-                    case 4:
-                        Vector3 newPos1 = getEntity.getSpawnPosition + new Vector3(-1, 0, 1);
-                        Vector3 vTemp1 = newPos1 - getEntity.getSpawnPosition;
-                        vRandPos = getEntity.getSpawnPosition + vTemp1.normalized * UnityEngine.Random.Range(-fradius, fradius);
-                        vRandPos.y = getEntity.getSpawnPosition.y;
-                        break;
-                    case 5:
-                    default:
-                        vRandPos.x = UnityEngine.Random.Range(getEntity.getSpawnPosition.x - fradius, getEntity.getSpawnPosition.x + fradius);
-                        vRandPos.z = UnityEngine.Random.Range(getEntity.getSpawnPosition.z - fradius, getEntity.getSpawnPosition.z + fradius);
-                        break;
-                }
-            }
-        }
-        else
-        {
-            // Same five-way pick as above, used when there is no player or this monster may not
-            // approach.
-            int rand = UnityEngine.Random.Range(1, 6);
-            switch (rand)
-            {
-                case 1:
-                    vRandPos.x = UnityEngine.Random.Range(getEntity.getSpawnPosition.x - fradius, getEntity.getSpawnPosition.x + fradius);
-                    break;
-                case 2:
-                    vRandPos.z = UnityEngine.Random.Range(getEntity.getSpawnPosition.z - fradius, getEntity.getSpawnPosition.z + fradius);
-                    break;
-                case 3:
-                    Vector3 newPos = getEntity.getSpawnPosition + new Vector3(1, 0, 1);
-                    Vector3 vTemp = newPos - getEntity.getSpawnPosition;
-                    vRandPos = getEntity.getSpawnPosition + vTemp.normalized * UnityEngine.Random.Range(-fradius, fradius);
-                    vRandPos.y = getEntity.getSpawnPosition.y;
-                    break;
-                case 4:
-                    Vector3 newPos1 = getEntity.getSpawnPosition + new Vector3(-1, 0, 1);
-                    Vector3 vTemp1 = newPos1 - getEntity.getSpawnPosition;
-                    vRandPos = getEntity.getSpawnPosition + vTemp1.normalized * UnityEngine.Random.Range(-fradius, fradius);
-                    vRandPos.y = getEntity.getSpawnPosition.y;
-                    break;
-                case 5:
-                default:
-                    vRandPos.x = UnityEngine.Random.Range(getEntity.getSpawnPosition.x - fradius, getEntity.getSpawnPosition.x + fradius);
-                    vRandPos.z = UnityEngine.Random.Range(getEntity.getSpawnPosition.z - fradius, getEntity.getSpawnPosition.z + fradius);
-                    break;
-            }
+
+            vRandPos = PickWanderPoint(fradius);
         }
 
         // A point within 1 unit of the current position is not worth a move, so the monster stays
